The assessment action service contract only works one id at a time. Code that holds the ids of several actions or assessment types must make one call per id, and pays again for every id that occurs twice. An implementation has no way to learn that the ids belong together, so it cannot serve them with one query.

Let callers read actions by several ids, and read or delete actions by several assessment types, in one call with a separate result per id. A repeated id must cost nothing extra. Existing callers and implementations must keep working unchanged.

Get takes one Guid, GetByAssessmentType takes one assessment type id, and DeleteByAssessmentType also takes one. Anyone with a set of ids therefore has to loop, and each turn of the loop is a full service call, which is probably at least one database round trip. The cost is fixed by the contract itself: whatever sits behind it sees a single id and cannot know that more will follow. That makes the interface the right place to start, because no tuning inside an implementation can merge calls that arrive separately.

I want three set-based members: GetMany for action ids, GetByAssessmentTypes for reading by type, and DeleteByAssessmentTypes for removing by type. Each takes an IEnumerable of Guid and returns a read-only dictionary from id to the same operation result that the single-id member returns. I keep one result per id instead of merging them into a single result, since merging would force a decision about what a partly failed set means. With a dictionary the caller still sees exactly which id failed and why, and the shape of IOperationResult does not matter here.

The members need bodies in the interface. AssessmentActionService implements this contract, and abstract members would break it and any test double written by hand. So each one falls back to the existing single-id member, applied to the distinct ids through Distinct and ToDictionary, which is why System.Linq comes in. An implementation that can fetch the whole set in one query declares a public method with the same signature and replaces the fallback. I considered overloads named Get and GetByAssessmentType, but separate names read more clearly at the call site and leave no doubt about overload resolution for existing calls.

I should be honest about what this gains by itself. Take action ids A, B, A. With the present contract a caller that loops makes three Get calls, the third repeating the first. GetMany makes two, for A and B, and returns a dictionary with two entries. For A, B, C there is no saving in the fallback: three calls before, three after. The larger gain for distinct ids only comes when the service supplies its own set-based version, and the remarks on each member say that implementations should do so where they can.

Deleting deserves separate thought. For type ids T, T a loop runs DeleteByAssessmentType twice, and the second run probably finds nothing left to remove; the set-based member runs it once and returns one entry. In AssessmentActionService that member calls Delete for each action it handles, so a needless second pass is worth avoiding. The logChanges argument is passed on as given and defaults to true, matching the single-type member. A failed result for one type does not stop the others, because the fallback never inspects results; the documentation states that so an override keeps to it.

A few edge cases follow from the LINQ calls. An empty sequence gives an empty dictionary and touches nothing. A null sequence throws ArgumentNullException from Distinct. Ids are handled in the order they first occur. If a single-id call throws instead of returning a failed result, the exception leaves the set-based call too, and for deletes the earlier types will already have been processed, just as in a loop. Bodies in interface members also need a runtime that supports them; the file-scoped namespace suggests a recent language version, but the target framework still has to be checked.

Existing callers are unaffected: the controller, the import and the assessment type service keep calling the same single-id signatures. Callers reach the fallbacks through the interface type, which is how the controller and the assessment type service hold the service. Tests should use a small counting implementation and pin down that A, B, A leads to two lookups and two entries, that an empty set leads to none, that logChanges false reaches every delete, and that a failed result for one type still leaves an entry for the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Silhouette.Common.OperationHandling;
 using Silhouette.DataAccess;
@@ -18,11 +19,35 @@
     IOperationResult<AssessmentActionDto> Get(Guid id);
 
     /// <summary>
+    /// Get several assessment actions by id.
+    /// </summary>
+    /// <remarks>
+    /// Each distinct id is read once. Implementations that can read all ids in one query should
+    /// replace this fallback, which calls <see cref="Get"/> per distinct id.
+    /// </remarks>
+    /// <param name="ids">Action ids. Repeated ids are ignored.</param>
+    /// <returns>The result for each distinct id.</returns>
+    IReadOnlyDictionary<Guid, IOperationResult<AssessmentActionDto>> GetMany(IEnumerable<Guid> ids)
+        => ids.Distinct().ToDictionary(id => id, id => Get(id));
+
+    /// <summary>
     /// Get all assessment actions by assessment type id.
     /// </summary>
     /// <param name="assessmentTypeId">Assessment type id.</param>
     /// <returns>List of assessment actions.</returns>
     IOperationResult<IList<AssessmentActionDto>> GetByAssessmentType(Guid assessmentTypeId);
+
+    /// <summary>
+    /// Get all assessment actions of several assessment types.
+    /// </summary>
+    /// <remarks>
+    /// Each distinct type is read once. Implementations that can read all types in one query should
+    /// replace this fallback, which calls <see cref="GetByAssessmentType"/> per distinct id.
+    /// </remarks>
+    /// <param name="assessmentTypeIds">Assessment type ids. Repeated ids are ignored.</param>
+    /// <returns>The result for each distinct assessment type id.</returns>
+    IReadOnlyDictionary<Guid, IOperationResult<IList<AssessmentActionDto>>> GetByAssessmentTypes(IEnumerable<Guid> assessmentTypeIds)
+        => assessmentTypeIds.Distinct().ToDictionary(id => id, id => GetByAssessmentType(id));
 
     /// <summary>
     /// Create an assessment action.
@@ -60,4 +85,18 @@
     /// <param name="assessmentTypeId">Id of assessment type.</param>
     /// <returns>Operation result.</returns>
     IOperationResult DeleteByAssessmentType(Guid assessmentTypeId, bool logChanges = true);
+
+    /// <summary>
+    /// Delete the assessment actions of several assessment types.
+    /// </summary>
+    /// <remarks>
+    /// Each distinct type is handled once, and a failed result for one type does not stop the others.
+    /// Implementations that can delete for all types at once should replace this fallback, which calls
+    /// <see cref="DeleteByAssessmentType"/> per distinct id.
+    /// </remarks>
+    /// <param name="assessmentTypeIds">Assessment type ids. Repeated ids are ignored.</param>
+    /// <param name="logChanges">Log changes.</param>
+    /// <returns>The operation result for each distinct assessment type id.</returns>
+    IReadOnlyDictionary<Guid, IOperationResult> DeleteByAssessmentTypes(IEnumerable<Guid> assessmentTypeIds, bool logChanges = true)
+        => assessmentTypeIds.Distinct().ToDictionary(id => id, id => DeleteByAssessmentType(id, logChanges));
 }
